The database installer cannot run unattended. Whenever the setup script leaves its "no database connection" marker behind, Install opens a message box that nobody can dismiss during a scripted or silent install. Both the setup and removal scripts also always open a visible console window.

Callers need a way to ask for an unattended run by passing `unattended` as an installer parameter, for example `/unattended` or `/unattended=true` to InstallUtil. In that mode the database warning should go to the installation log instead of a dialog, and the scripts should run without a window. Without the parameter, behaviour must stay exactly as it is.

Install runs the base installers and then starts Setup.cmd through ExecuteScript, waiting up to 10 * 60000 milliseconds for it. Afterwards it checks whether a noDbConnection file exists inside the Scripts folder. If it does, it calls MessageBox.Show with the long text about SCMDatabaseSetup.vbs. Uninstall runs the base uninstall and then Remove.cmd through the same helper. ExecuteScript always launches the script with UseShellExecute set to true, CreateNoWindow set to false and WindowStyle set to Normal, so a console window always appears.

That works when a person sits in front of the setup. It does not work when the package is pushed by a deployment tool or run with InstallUtil from a build script. MessageBox.Show blocks the installer thread until someone clicks OK, and the install never returns. The visible console window is harmless by comparison, but it is equally out of place in a silent run.

The installer framework already provides a way to pass options in. The Installer base class exposes Context, an InstallContext built from the command line or from custom action data. InstallContext.IsParameterTrue reads a named parameter from it. Using that is better than inventing an environment variable or a marker file like noDbConnection. It is the channel InstallUtil and setup projects already use, and it needs no new reference, because System.Configuration.Install is already imported.

I name the parameter "unattended" and keep the name in a private constant. InstallContext stores parameter keys in lower case, so a lower-case constant matches however the user spells the switch. IsParameterTrue treats the values "true", "yes" and "1", compared case-insensitively, as true, and also a bare switch with an empty value. An absent parameter, or any other value such as "false", gives false. That keeps the interactive behaviour as the default.

The check goes into a small private helper, IsUnattended. If Context is null it returns false, and otherwise it returns what IsParameterTrue says. Context is set by the installer host whenever Install or Uninstall is driven by InstallUtil or an MSI custom action. An object created only through its constructor, as the reflection-based test does, probably has no context yet, and the interactive path is the right answer there. Because the helper returns true only when Context is non-null, code that acts on an unattended result can safely call Context.LogMessage without a second check.

In Install, I read the flag once at the top and pass it to ExecuteScript. If the noDbConnection file exists, I build the warning text once. In unattended mode it goes to Context.LogMessage, and otherwise it goes to MessageBox.Show as before. The text stays character for character what it is today, including its wording, so anyone who already knows the dialog finds the same sentence in the log. Only where the text appears changes. The comment that said a message box is shown becomes a short explanation of both paths.

I considered throwing an InstallException in unattended mode instead of logging. The interactive path does not fail the install when noDbConnection exists: it tells the user to finish the database step by hand and lets the install succeed. An unattended run should reach the same outcome, so logging is the equivalent of the dialog, and turning a warning into a rollback would be a behaviour change nobody asked for.

ExecuteScript gains a third parameter, unattended, documented next to the other two. In unattended mode it sets ProcessWindowStyle.Hidden, and otherwise it keeps ProcessWindowStyle.Normal. UseShellExecute stays true, so the existing comment still holds: with shell execution the window style is honoured. CreateNoWindow stays false. It has no effect under shell execution, and I don't want two settings fighting over the same window. The working directory, the quoted Visual Studio argument and the timed wait are untouched. Uninstall passes the flag too, so Remove.cmd also runs without a window when requested.

ExecuteScript is private and only called from Install and Uninstall, so a required third parameter is simpler than an optional one and forces both call sites to decide. Nothing outside the class can call it. The public surface stays the same: the parameterless constructor, Install(IDictionary) and Uninstall(IDictionary). The test that loads ProjectInstaller.dll and looks up ProjectInstaller.ProjectInstaller by name still finds the same type and can still construct it.

Example one: InstallUtil with no extra switch, and Setup.cmd leaves noDbConnection behind. Today a Normal console window appears, then the message box. With the new lines IsUnattended sees no "unattended" key, returns false, and exactly the same window and dialog appear.

Example two: the same setup run with /unattended. Context.Parameters holds "unattended" with an empty value, so IsParameterTrue returns true. Setup.cmd starts with a hidden window, and the installer still waits for it up to the same 10 minute limit. The warning text is written through Context.LogMessage, which writes to the install log and, for InstallUtil, to the console. Install then returns instead of waiting for a click. With /unattended=false the value is "false" and the run is interactive, as today.

One edge case needs care. Because an empty value counts as true, a setup project that always writes "/unattended=[SOMEPROPERTY]" into the custom action data would switch unattended mode on even when the property is unset. The switch should only be added to the custom action data when it is wanted. I'll state this in the class summary, where people wiring up the installer will look. Another case: a script that waits for keyboard input in hidden mode cannot be answered. The existing timed wait still bounds the installer, so it continues after 10 minutes rather than hanging forever. The scripts are meant to run non-interactively anyway, since they take their settings from the argument and the vbs file.

A test should pin the decision logic, which can be done without opening dialogs or running scripts. Create the installer, assign Context to new InstallContext(null, new string[] { "/unattended" }), and check that the private IsUnattended returns true through reflection. Then check that "/unattended=false", an empty command line and a null Context all give false. A test of Install itself would need the Scripts folder and the registry keys, so that probably belongs in an integration run and not in the unit tests.

The class summary and the Install summary both gain a sentence about the parameter, since users have to type it. The comment above the noDbConnection check still says the user is warned, which stays true for both paths.

@@ -12,6 +12,13 @@
     /// This is the entry point of the database and source code module installation program. Various actions
     /// are performed within the installer in order to perform the required database and source code
     /// module installation steps required by the application.
+    /// <para>
+    /// Passing the "unattended" installer parameter (for example /unattended or /unattended=true on
+    /// the InstallUtil command line) runs the installation without user interaction: no message boxes
+    /// are shown, warnings are written to the installation log instead, and the setup scripts run in a
+    /// hidden window. An empty value counts as true, so the switch should only be passed through custom
+    /// action data when an unattended installation is actually wanted.
+    /// </para>
     /// </summary>
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -23,6 +30,13 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Name of the installer context parameter that requests an unattended installation.
+        /// Installer context parameter names are stored in lower case, so the name is given in
+        /// lower case as well.
+        /// </summary>
+        private const string UnattendedParameterName = "unattended";
+
         #endregion
 
         #region Constructors
@@ -81,14 +95,19 @@
         /// </summary>
         /// <param name="stateSaver">Property is not use actually by the install process.</param>
         /// <throws>InstallException If an error occurs during the install process.</throws>
+        /// <remarks>When the "unattended" parameter is set, the database warning is written to the
+        /// installation log instead of being shown in a message box.</remarks>
         public override void Install(IDictionary stateSaver)
         {
             // The base call comes first, so child installers finish before the database script
             // starts.
             base.Install(stateSaver);
 
+            // Decide once whether the user may be asked anything during this installation.
+            bool unattended = IsUnattended();
+
             // Execute the setup script to create the database.
-            ExecuteScript(@"..\Scripts\Setup.cmd", @"..\Scripts");
+            ExecuteScript(@"..\Scripts\Setup.cmd", @"..\Scripts", unattended);
 
             // Get the directory that the current assembly is in.
             string directoryContainingThisModule = Path.GetDirectoryName(GetType().Assembly.Location);
@@ -97,12 +116,23 @@
             // settings in SCMDatabaseSetup.vbs and finishing the install process manually.
             if (File.Exists(Path.Combine(directoryContainingThisModule, @"..\Scripts\noDbConnection")))
             {
-                // Show a message box telling the user to edit the batch file settings.
-                MessageBox.Show("The database script has not been executed. Please open the " +
+                string message = "The database script has not been executed. Please open the " +
                     "file SCMDatabaseSetup.vbs" +
                     " in the Setup\\Scripts folder and change the values for the " +
                     "server, instance, user name and passwrd variables in order to set the parameters " +
-                    "to the script before executing it.");
+                    "to the script before executing it.";
+
+                if (unattended)
+                {
+                    // Nobody is present to dismiss a message box, so the warning goes to the
+                    // installation log instead and the install continues as it would after OK.
+                    Context.LogMessage(message);
+                }
+                else
+                {
+                    // Show a message box telling the user to edit the batch file settings.
+                    MessageBox.Show(message);
+                }
             }
         }
         #endregion
@@ -117,7 +147,7 @@
             // Base uninstall runs before the removal script, matching the order used in Install.
             base.Uninstall(savedState);
 
-            ExecuteScript(@"..\Scripts\Remove.cmd", @"..\Scripts");
+            ExecuteScript(@"..\Scripts\Remove.cmd", @"..\Scripts", IsUnattended());
         }
         #endregion
 
@@ -129,7 +159,9 @@
         ///		If a relative path is specified, then the working directory is assumed.
         /// <param name="sourcePath">The source path that is required by the file being executed.</param>
         ///		If a relative path is specified, then the working directory is assumed.
-        private void ExecuteScript(string filePath, string sourcePath)
+        /// <param name="unattended">true to run the file in a hidden window because no user is
+        ///		present; false to show the window of the file as usual.</param>
+        private void ExecuteScript(string filePath, string sourcePath, bool unattended)
         {
             // Get the directory that the current assembly is in.
             string installationDirectory = Path.GetDirectoryName(GetType().Assembly.Location);
@@ -175,7 +207,9 @@
             // the Scripts directory.
             processInfo.WorkingDirectory = sourcePath;
             processInfo.CreateNoWindow = false;
-            processInfo.WindowStyle = ProcessWindowStyle.Normal;
+            // An unattended run hides the console window of the script; an interactive run shows
+            // it as before so the user can follow the progress of the script.
+            processInfo.WindowStyle = unattended ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal;
 
             Process process = Process.Start(processInfo);
 
@@ -183,6 +217,23 @@
             process.WaitForExit(10 * 60000);
 
         }
+
+        /// <summary>
+        /// Determines whether the installer was asked to run without user interaction.
+        /// </summary>
+        /// <returns>true if the "unattended" parameter was supplied with an empty value or with
+        ///		"true", "yes" or "1"; otherwise false. Also false when no installation context is
+        ///		available, which keeps the interactive behaviour as the default.</returns>
+        private bool IsUnattended()
+        {
+            InstallContext context = Context;
+            if (context == null)
+            {
+                return false;
+            }
+
+            return context.IsParameterTrue(UnattendedParameterName);
+        }
         #endregion
 
         #endregion
